Once the boss's health reaches zero, the death handling in the physics step is loose. A new death coroutine starts on every step while the boss is dying, and the death effects are timed by a step counter. A marker swap already waiting can still create markers after death, and the markers are never cleaned up when the boss goes away, so they stay in the scene. A dying boss also keeps reacting to hits: it flips, plays hit reactions and its health keeps dropping.

Death should run as one clean sequence with the same 1.5 s length and the same effects. It should leave nothing behind, and the dead boss should stay still and unchanged.

Today the whole death sequence lives in FixedUpdate. Each physics step first counts explodeTimer down. Then, if curHealth is at or below zero, it sets isDead, pushes "IsDead" to the animator and calls StartCoroutine(HandleDeath()). When the timer has run out, it also instantiates a death effect within 0.5 units and resets the timer to explosionOffset. A separate isDead block then disables aiPath and zeroes the rigidbody velocity. Nothing stops the health test from passing again on the next step, so every physics step of the dying boss starts another HandleDeath coroutine. Over 1.5 s at a normal fixed step that is dozens of coroutines, each waiting 1.5 s to call Destroy(gameObject). Only the first one matters; the rest die with the object. It works, but only by accident, and the animator bool is also rewritten every step.

The effect timing depends on the step loop too. explodeTimer drops by Time.deltaTime before the check, and an effect spawns once it is at or below zero. Effects therefore land on step boundaries near 0, 0.2, 0.4 s and so on, and the exact count depends on float drift in the subtraction. The intended rhythm is plain from the comment: about every 0.2 s, up to 0.5 units out, for the 1.5 s before destruction. That belongs in the death coroutine itself, not in a per-step timer that sits in FixedUpdate for the boss's whole life.

The markers are the real leak. SwapTarget destroys the previous markers, waits 2 s, then creates WorldBossTargetLeft and WorldBossTargetRight as standalone GameObjects and keeps one of them. Take an attack at time t and a killing blow at t+1. The boss is destroyed at t+2.5, but the swap resumes at t+2 while the boss is still dying. It makes two new markers, destroys one and points the setter at the other. When the boss is destroyed, that marker stays in the scene for good. Even without that timing, the marker chosen by the last completed swap is never destroyed when the boss dies. Nothing cleans leftTargetObj or rightTargetObj up at the end.

The dead boss also keeps responding to the player. OnTriggerStay2D has no isDead check, so a hitbox overlapping the corpse still flips the sprite and reassigns player. SetHealth has no check either. PlayerActions keeps subtracting attackDamage, so curHealth keeps falling below zero. FixedUpdate's curHealth < damageTest test then fires the "Damaged" trigger on the corpse for each hit. The health bar reads GetHealth and sees the value keep moving after death.

My plan is to turn death into a one-time transition. FixedUpdate calls a new BeginDeath only when !isDead && curHealth <= 0, so it runs on exactly one step. BeginDeath sets isDead and the animator bool and disables aiPath once. It zeroes the velocity, stops any pending swap coroutine and destroys both markers. It clears setter.target and starts HandleDeath exactly once. The per-step isDead block shrinks to zeroing rb.linearVelocity, which still holds the body in place every step as before. explodeTimer goes away entirely: its field, its reset in Start, and its countdown in FixedUpdate.

Cancelling the swap needs a handle, so Attack stores the result of StartCoroutine(SwapTarget()) in a new swapRoutine field. SwapTarget clears it when it finishes. BeginDeath calls StopCoroutine on it if it is still set. I prefer this to a check after the wait inside SwapTarget. Stopping the coroutine means the marker code never runs after death, and the handle also documents that only one swap matters at a time. The existing comment about the wait gets a sentence saying death cancels it.

HandleDeath becomes the effect loop. It keeps an elapsed counter and spawns one effect through a small SpawnDeathEffect helper. It then waits Mathf.Min(explosionOffset, deathDuration - elapsed) and repeats while elapsed < deathDuration, and after the loop it destroys the boss. The old literals become private constants, deathDuration = 1.5f and explosionRadius = 0.5f, so the numbers live in one place. The length stays at 1.5 s and the radius at 0.5 units. With explosionOffset at 0.2, effects spawn at 0, 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 and 1.4 s, which is eight effects. The final wait is shortened to about 0.1 s, so Destroy runs at 1.5 s. WaitForSeconds runs on scaled time, as Time.deltaTime in FixedUpdate did, so slow motion or pause affects the sequence the same way.

For the leak that remains when the boss is removed some other way, such as another script destroying it, an OnDestroy destroys both markers. Destroy on a reference that is already null or destroyed is what the code already does in SwapTarget on every attack. So the cleanup in BeginDeath and again in OnDestroy needs no extra checks.

The corpse should stop reacting. OnTriggerStay2D returns at once when isDead, so the dying boss neither flips nor changes which player it follows. SetHealth ignores new values once isDead is set, so health stays at whatever it was when the sequence began. This is the one change a caller can see. The killing blow itself still lands, because isDead is only set on the next physics step. A later hit from PlayerActions then leaves GetHealth unchanged. For example, if health reaches -2 and the next step starts death, a later SetHealth(-5) is ignored and GetHealth keeps returning -2. With SetHealth frozen, the damageTest comparison can stay exactly where it is. On the killing step, curHealth is still below damageTest, so "Damaged" fires once for the fatal hit as it does today, and later hits no longer move curHealth.

I considered an early return from FixedUpdate once isDead is set. It would also skip the hit trigger on the fatal step and change what players see at the moment of death, so I keep the current ordering. The attack and flip checks already carry !isDead, so they need no change. The attackCD countdown running on a dead boss is harmless.

Some edge cases need care. A swap can already have finished before death, with a live chosen marker and swapRoutine null. BeginDeath still destroys the markers, and StopCoroutine is skipped. Death can also come before any attack, when both marker fields are null and the setter still points at the player's live BossTargetRight child. Setting setter.target to null there only detaches the setter; the child under the player is untouched, because only leftTargetObj and rightTargetObj are destroyed. With aiPath disabled, the setter has nothing to drive anyway. Another caveat: SetHealth calls between the killing blow and the next physics step still apply, because isDead is not set yet. So "frozen" means frozen from the step where death begins.

Health while alive behaves exactly as before, so a level test that expects GetHealth to read 2 on a living boss is unaffected. A test for this change should check several things. Setting health to zero on a boss that has attacked produces exactly one death sequence. No WorldBossTargetLeft or WorldBossTargetRight object remains after the boss is destroyed, including the case where the boss dies partway through the 2 s swap wait. SetHealth after death leaves GetHealth unchanged. The boss object is gone after 1.5 s, having spawned eight death effects.

The header comment at the top of the class describes death in one clause. I rewrite it to describe the one-time sequence, the cancelled swap, the marker cleanup and the frozen health. The inline comments in FixedUpdate about effect spacing and about stopping the path agent move to the code that now does those things.

@@ -1,10 +1,12 @@
 /*
  * Drives the boss in three parts. Pathfinding components carry it toward a point beside the
- * player. Each physics step handles death, hit reactions, attack timing and facing. An attack
+ * player. Each physics step handles hit reactions, attack timing and facing. An attack
  * fires only when the path agent's velocity is exactly zero and the cooldown has run out; two
  * seconds later it drops a fixed marker at the player's left or right target point, alternating
- * sides. Other scripts read and write health through SetHealth and GetHealth, and reaching zero
- * plays the death animation, scatters death effects and destroys the boss after 1.5 s.
+ * sides. Other scripts read and write health through SetHealth and GetHealth. Reaching zero
+ * starts the death sequence once: the path agent stops, any pending marker swap is cancelled,
+ * the markers are removed, the death animation plays, death effects scatter for 1.5 s and the
+ * boss is then destroyed. Health no longer changes once the boss is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +49,19 @@
     /// example, health going from 10 to 8 triggers once and stores 8.
     /// </summary>
     private float damageTest;
-    private float explodeTimer;
     private GameObject leftTargetObj;
+    /// <summary>
+    /// Running SwapTarget coroutine, kept so the death sequence can cancel a pending marker swap.
+    /// </summary>
+    private Coroutine swapRoutine;
+    /// <summary>
+    /// Seconds from the moment the death sequence starts until the boss object is destroyed.
+    /// </summary>
+    private const float deathDuration = 1.5f;
+    /// <summary>
+    /// Largest distance from the boss at which a death effect may appear.
+    /// </summary>
+    private const float explosionRadius = 0.5f;
     private GameObject rightTargetObj;
 
     private void Start()
@@ -70,34 +83,20 @@
 
         curHealth = maxHealth;
         damageTest = curHealth;
-        explodeTimer = 0f;
     }
 
     private void FixedUpdate()
     {
-        if (explodeTimer > 0)
-        {
-            explodeTimer -= Time.deltaTime;
-        }
-        if (curHealth <= 0)
-        {
-            isDead = true;
-            animator.SetBool("IsDead", isDead);
-            StartCoroutine(HandleDeath());
-            // Death effects spawn about every 0.2 s, each up to 0.5 units from the boss.
-            if (explodeTimer <= 0)
-            {
-                explodeTimer = explosionOffset;
-                Vector3 explosionPos = Random.insideUnitCircle * 0.5f;
-                Instantiate(deathObject, transform.position + explosionPos, transform.rotation);
-            }
+        // The death sequence starts only on the step where health is first found at or below
+        // zero; after that it runs on its own in HandleDeath.
+        if (!isDead && curHealth <= 0)
+        {
+            BeginDeath();
         }
 
         if (isDead)
         {
-            // Stopping the path agent and zeroing velocity holds the dying boss in place until it
-            // is destroyed.
-            aiPath.enabled = false;
+            // Zeroing velocity every step holds the dying boss in place until it is destroyed.
             rb.linearVelocity = new Vector2(0f, 0f);
         }
 
@@ -131,6 +130,11 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        // A dying boss neither turns toward hitboxes nor changes which player it follows.
+        if (isDead)
+        {
+            return;
+        }
 
         if (other.gameObject.tag == "HitBox" && other.gameObject.transform.parent.gameObject.tag == "Player")
         {
@@ -160,7 +164,7 @@
 
         animator.SetTrigger("Attack");
 
-        StartCoroutine(SwapTarget());
+        swapRoutine = StartCoroutine(SwapTarget());
     }
 
     private void Flip()
@@ -171,8 +175,17 @@
         facingRight = !facingRight;
     }
 
+    /// <summary>
+    /// Sets the boss's health. Once the death sequence has started the value is ignored, so
+    /// health stays at what it was then; for example, health at -2 when death begins stays -2
+    /// even if a later hit asks for -5.
+    /// </summary>
     public void SetHealth(float newValue)
     {
+        if (isDead)
+        {
+            return;
+        }
         curHealth = newValue;
     }
 
@@ -192,7 +205,8 @@
         Destroy(leftTargetObj);
         Destroy(rightTargetObj);
 
-        // During this wait the destination setter keeps its previous target.
+        // During this wait the destination setter keeps its previous target. If the boss dies
+        // meanwhile, BeginDeath stops this coroutine, so no marker is made after death.
         yield return new WaitForSeconds(2f);
 
         // The markers are standalone objects, so they record where the player's target points were
@@ -216,11 +230,63 @@
             setter.target = targetRight;
             Destroy(leftTargetObj);
         }
+
+        swapRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the death sequence. Called once, on the first physics step with health at or
+    /// below zero.
+    /// </summary>
+    private void BeginDeath()
+    {
+        isDead = true;
+        animator.SetBool("IsDead", isDead);
+
+        // Stopping the path agent keeps the dying boss from following its marker.
+        aiPath.enabled = false;
+        rb.linearVelocity = new Vector2(0f, 0f);
+
+        // A marker swap still waiting would otherwise create fresh markers after death that
+        // nothing ever destroys.
+        if (swapRoutine != null)
+        {
+            StopCoroutine(swapRoutine);
+            swapRoutine = null;
+        }
+        Destroy(leftTargetObj);
+        Destroy(rightTargetObj);
+        setter.target = null;
+
+        StartCoroutine(HandleDeath());
     }
 
     private IEnumerator HandleDeath()
     {
-        yield return new WaitForSeconds(1.5f);
+        // Death effects spawn every explosionOffset seconds, starting at once, until deathDuration
+        // has passed; the last wait is shortened so the boss is destroyed on time.
+        float elapsed = 0f;
+        while (elapsed < deathDuration)
+        {
+            SpawnDeathEffect();
+            float wait = Mathf.Min(explosionOffset, deathDuration - elapsed);
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+        }
         Destroy(gameObject);
     }
+
+    private void SpawnDeathEffect()
+    {
+        Vector3 explosionPos = Random.insideUnitCircle * explosionRadius;
+        Instantiate(deathObject, transform.position + explosionPos, transform.rotation);
+    }
+
+    private void OnDestroy()
+    {
+        // The markers are standalone objects, so they are removed with the boss rather than
+        // left behind in the scene.
+        Destroy(leftTargetObj);
+        Destroy(rightTargetObj);
+    }
 }
